When the ring finishes turning, nothing outside the controller is told, so a title or description tied to the centre item cannot refresh at the right moment. Let a scene optionally have its message target notified once a move ends, including which item is now central. Scenes that do not set this up must behave as before.

A move ends inside the loop that advances m_fStep: once an item's step reaches 1 it is clamped to 1 and m_bMoveing becomes false. Besides the clamped steps, that flag and the select light, which Update shows again on the next frame, are the only traces of the ending. The controller already has m_objSelectMsgTarget and a list of function names, m_strSelectFuncs, but by their comments those belong to an item being triggered, not to the ring coming to rest. The drag handler calls GoMoveLeft and GoMoveRight, so a move can start without the rest of the screen knowing, and a caption would have to poll m_bMoveing to follow it.

I want one more optional function name, set in the inspector like the others and sent to the same target. A C# delegate would also work, but it needs code to wire it up, whereas target plus function name is how this component is already configured. I pass m_nNowIndex along, because a receiver that refreshes a caption needs to know which item it is for. DontRequireReceiver keeps a target without a matching method harmless.

The place of the call matters. Sending from inside the loop, where the flag is cleared, would repeat the message for every item that finishes and would run the receiver while later items still have old steps. After the loop it goes out once for that pass, with all steps advanced. Update probably reaches this loop only while a move is running, so an idle ring should stay silent. A receiver that immediately starts another move resets the steps before the items may have drawn their final position; whether they cope with that still has to be checked.

Take a step of 0.95 and a frame of 1/60 s. The step grows by 0.1 to 1.05 and is clamped to 1; today only the flag changes, while with a name set and the centre index at 2 the target also receives 2. From 0.5 the step becomes 0.6 and nothing is sent in either case. A test should pin down one message per move, the index it carries, and silence when the name is empty or the target is null.

@@ -35,6 +35,12 @@
 	public GameObject m_objSelectMsgTarget=null; // 物体被触发,触发消息对象
 	public string[] m_strSelectFuncs; // 对应触发函数列表
 
+	/// <summary>
+	/// Optional message sent to m_objSelectMsgTarget when a move ends. The receiver is passed
+	/// m_nNowIndex, the item now at the centre. Leave it empty to send nothing.
+	/// </summary>
+	public string m_strMoveEndFunc=null; // 移动结束触发函数
+
 	void OnDestroy()
 	{
 		for(int i=0;i<m_flipPosInfos.Length;i++)
@@ -98,6 +104,17 @@
 				m_flipItems[i].m_fStep=1;
 				m_bMoveing=false;
 			}
+		}
+
+		// Sent after the loop, so that it goes out once and every step is already advanced when
+		// the receiver runs.
+		if(m_bMoveing==false
+		   &&m_objSelectMsgTarget!=null
+		   &&!string.IsNullOrEmpty(m_strMoveEndFunc))
+		{
+			m_objSelectMsgTarget.SendMessage(m_strMoveEndFunc,
+											 m_nNowIndex,
+											 SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
